When a matrix is generated from the grid menu, the axis values are sorted but the texts that go with them keep the menu's own order with repeats dropped. Unless the menu is already ascending with unique texts, rows and columns are written under the wrong heading. Values that differ only by rounding also leave an empty extra row or column. Each row and column should carry its own entry's text, and almost equal values should share one place. A column without text should keep its place, but blank columns at the end should not be written. Menus already in order with unique texts must generate as before.

The job of GenerateColLine is to turn three parallel menu columns, one for the column coordinate, one for the row coordinate and one for the value, into a two-dimensional table plus the list of column headings. Entry number n in each list describes the same cell, so the whole routine depends on keeping those positions together until the table is filled.

The present code loses that link at the first step. ColQualDdl and RowQualDdl are built by keeping the numeric menu texts, sorting them and removing duplicates. The matching texts from GetQualifiedValues go through a separate path: RowQualifierList and RowValList are just Distinct over the texts, in the order the menu gives them. From then on, index 0 of the sorted numbers and index 0 of the texts are treated as the same axis point, although nothing makes that true.

A small case shows the damage. Take two entries with row values "20" and "10", row texts "R20" and "R10", one shared column "1", and values "5" and "7". RowQualDdl becomes 10, 20, while RowValList stays R20, R10. The first table row gets the number 10 and the text R20, and the fill loop then puts 7 into it, because 7 belongs to row 10. The string table therefore pairs R20 with 7 and R10 with 5, which is exactly swapped. With text following its own entry, the first row is 10, R10, 7 and the second is 20, R20, 5.

Sorting is not the only way to go wrong. Suppose the columns are 1, 2 and 3 in order, with texts "A", "A" and "B". Distinct reduces the texts to A, B, and Math.Min(3, 2) means only two headings are written for three columns of values, with B sitting over column 2. Once the text belongs to the point, the headings are A, A, B. The same shift happens when an entry whose coordinate is not numeric comes early in the menu: its number is filtered out, but its text still occupies a slot in the distinct list.

There is a second mismatch in the same lines. Duplicates are removed by exact equality, but the fill loop finds its row and column with DoubleComparer.AlmostEquals. For 0.3 and 0.30000000000000004, Distinct keeps two points; assuming the comparer regards them as equal, FindIndex sends both entries to the first. The second point stays in the table as a row or column with zeros and empty strings. Deciding what counts as one point and deciding where an entry goes should be a single decision.

I could patch this by sorting the texts alongside the numbers with a Zip or an anonymous type, but that would have to be done twice, once per axis, and the fill loop would still search by value. A dictionary from number to text is also tempting, yet it compares keys exactly and brings back the second mismatch. What the routine needs is one small concept, used for rows and columns alike: an axis that knows its ordered points, the text of each, and the point every menu entry falls on.

So I introduce a private nested MatrixAxis that takes the menu values and the qualified values of one slot. It parses each menu value once, remembers the entry number beside the number, and walks the numeric entries in ascending order. An entry either opens a new point or joins the last one if AlmostEquals says they match. The entry's point is recorded at that moment, so the fill loop asks for it instead of searching again.

The comparison is against the value that opened the point, not against the previous entry. If it were chained from neighbour to neighbour, a long run of closely spaced values could drift into one point although its ends are clearly different. Keeping the opening value as reference also matches the present lookup, which passes the stored point first and the entry's number second.

When several entries share a point, one text has to win. OrderBy is stable, so among exactly equal values the earliest menu entry comes first, and I take the first text that is not empty. In an ordinary grid every row value appears once per column with the same text each time, so this choice makes no difference there. Among almost equal values the lowest number comes first, which is arbitrary but deterministic.

The qualified list might be shorter than the menu list. Today the row side covers that with String.Empty and the column side with Math.Min, so I must not index past the end. A point that never receives a text keeps an empty one. For the column headings, a blank in the middle has to be written, since leaving it out would shift every later heading, which is the very fault being removed. Blanks after the last heading with text mark no position and are left out. One result does differ: if all column texts are empty strings, today's single blank heading disappears. How a reader of the generated lines handles a blank heading in the middle still has to be checked.

Non-numeric coordinates need the same treatment as now: the entry is skipped and creates no point. I keep the check in the order column then row with a short-circuit, so the row list is only consulted for an entry whose column is numeric. The positions live in a List, so a coordinate list shorter than the value list still fails on the index rather than silently dropping cells. Two entries on the same cell still resolve to the later one, because the fill loop keeps running in menu order.

Merging almost equal values makes the table smaller in those cases, and AppendMatrix receives arrays with fewer rows or columns. That is intended, but whatever consumes menu entries per generated cell probably counts by table size, so a grid with near duplicates on the same cell is worth an explicit check. Exact duplicates on one cell already give fewer cells than entries today, so the situation is not a new kind.

Nothing outside this class has to change. The rule code asks whether a map item is a MapMatrix, and the schema classes name the type in an XML element attribute; both only need the public type, which stays. The axis type is private and no field of it is held by MapMatrix, so the serialized shape is untouched. The calls on the menu storage also keep their sequence: column menu, column texts, row menu, row texts, then the value slot.

Tests should pin the descending two-row case above, checking both the numbers and the strings handed to AppendMatrix. Beside it belong the A, A, B headings, a leading entry with a non-numeric coordinate, a pair of almost equal coordinates that must yield one point, and a missing text in the middle as well as at the end of the columns. Finally, an ascending grid with unique texts should give the same arrays and headings as before, which guards the common path.

@@ -171,24 +171,15 @@
 		private bool GenerateColLine(MenuStorageHelper GenContext, KeywordLineStorage LineStorage, KeywordItem ColKeywordtem,
 			MenuItem ColMenuItem, MenuItem RowMenuItem, MenuItem ValMenuItem)
 		{
-			double TestUsingOperation;
-			List<string> ColQualifierList = GenContext.GetMenu(ColMenuItem);
-			List<string> ColValueList = GenContext.GetQualifiedValues(ColMenuItem);
-			List<double> ColQualDdl = new List<double>(ColQualifierList.Where(e => BRANELORDoubleParser.TryParse(e, out TestUsingOperation))
-				.OrderBy(e => BRANELORDoubleParser.Parse(e)).Select(e => BRANELORDoubleParser.Parse(e)).Distinct().ToList());
-
-			List<string> RowQualifierList = new List<string>(ColValueList.Distinct());
-			List<string> RowValueList = GenContext.GetMenu(RowMenuItem);
-			List<string> RowQuDtmpalifierList = GenContext.GetQualifiedValues(RowMenuItem);
-			List<double> RowQualDdl = new List<double>(RowValueList.Where(e => BRANELORDoubleParser.TryParse(e, out TestUsingOperation))
-				.OrderBy(e => BRANELORDoubleParser.Parse(e)).Select(e => BRANELORDoubleParser.Parse(e)).Distinct().ToList());
-
-			List<string> RowValList = new List<string>(RowQuDtmpalifierList.Distinct());
+			//  Each axis keeps its sorted values together with the texts of the menu entries they come from
+			MatrixAxis ColAxis = new MatrixAxis(GenContext.GetMenu(ColMenuItem), GenContext.GetQualifiedValues(ColMenuItem));
+			MatrixAxis RowAxis = new MatrixAxis(GenContext.GetMenu(RowMenuItem), GenContext.GetQualifiedValues(RowMenuItem));
+
 			List<string> ValMenuList = GenContext.GetMenu(ValMenuItem);
 			List<string> ValQualifierList = GenContext.GetQualifiedValues(ValMenuItem);
 
-			int MaxRow = RowQualDdl.Count;
-			int MaxCol = ColQualDdl.Count;
+			int MaxRow = RowAxis.Count;
+			int MaxCol = ColAxis.Count;
 			int MaxVal = ValMenuList.Count();
 
 			double[,] DoubleMatrix = new double[MaxRow, MaxCol + 1];
@@ -200,8 +191,8 @@
 				{
 					if (col == 0)
 					{
-						DoubleMatrix[row, col] = RowQualDdl[row];
-						StringMatrix[row, col] = row < RowValList.Count ? RowValList[row] : String.Empty;
+						DoubleMatrix[row, col] = RowAxis.GetValue(row);
+						StringMatrix[row, col] = RowAxis.GetText(row);
 					}
 					else
 					{
@@ -213,11 +204,10 @@
 
 			for (int valIdx = 0; valIdx < MaxVal; valIdx++)
 			{
-				double ThisCol, ThisRow;
-				if (BRANELORDoubleParser.TryParse(ColQualifierList[valIdx], out ThisCol) && BRANELORDoubleParser.TryParse(RowValueList[valIdx], out ThisRow))
-				{
-					int IdxRow = RowQualDdl.FindIndex(e => DoubleComparer.AlmostEquals(e, ThisRow));
-					int IdxCol = ColQualDdl.FindIndex(e => DoubleComparer.AlmostEquals(e, ThisCol));
+				if (ColAxis.HasPoint(valIdx) && RowAxis.HasPoint(valIdx))
+				{
+					int IdxRow = RowAxis.GetPoint(valIdx);
+					int IdxCol = ColAxis.GetPoint(valIdx);
 
 					double DoubleValue;
 					Boolean DoubleValueValid = BRANELORDoubleParser.TryParse(ValMenuList[valIdx], out DoubleValue);
@@ -235,9 +225,13 @@
 
 			GenContext.AppendMatrix(ColKeywordtem, DoubleMatrix, StringMatrix);
 
-			int RowCount = Math.Min(ColQualDdl.Count, RowQualifierList.Count);
+			//  A blank text keeps the place of its column, but blanks after the last text are not written
+			int RowCount = MaxCol;
+			while (RowCount > 0 && String.IsNullOrEmpty(ColAxis.GetText(RowCount - 1)))
+				RowCount--;
+
 			for (int row = 0; row < RowCount; row++)
-				LineStorage.SetEntryValue(ColKeywordtem.Item, RowQualifierList[row]);
+				LineStorage.SetEntryValue(ColKeywordtem.Item, ColAxis.GetText(row));
 
 			return true;
 		}
@@ -279,6 +273,83 @@
 			}
 		}
 
+		/// <summary>
+		/// One axis of the generated matrix: its points in ascending order, the text that belongs
+		/// to each point, and the point on which every menu entry falls.
+		/// </summary>
+		private class MatrixAxis
+		{
+			private const int NoPoint = -1;
+
+			private readonly List<double> pointValues = new List<double>();
+			private readonly List<string> pointTexts = new List<string>();
+			private readonly List<int> entryPoints = new List<int>();
+
+			public MatrixAxis(List<string> MenuValues, List<string> QualifiedValues)
+			{
+				List<KeyValuePair<int, double>> numericEntries = new List<KeyValuePair<int, double>>();
+				for (int entry = 0; entry < MenuValues.Count; entry++)
+				{
+					double entryValue;
+					entryPoints.Add(NoPoint);
+					if (BRANELORDoubleParser.TryParse(MenuValues[entry], out entryValue))
+					{
+						numericEntries.Add(new KeyValuePair<int, double>(entry, entryValue));
+					}
+				}
+
+				//  The sort is stable, so equal values are visited in menu order
+				foreach (KeyValuePair<int, double> numericEntry in numericEntries.OrderBy(e => e.Value))
+				{
+					AddEntry(numericEntry.Key, numericEntry.Value, QualifiedValues);
+				}
+			}
+
+			private void AddEntry(int Entry, double EntryValue, List<string> QualifiedValues)
+			{
+				int point = pointValues.Count - 1;
+				if (point < 0 || !DoubleComparer.AlmostEquals(pointValues[point], EntryValue))
+				{
+					pointValues.Add(EntryValue);
+					pointTexts.Add(String.Empty);
+					point++;
+				}
+
+				//  The first entry that has a text names the point
+				if (String.IsNullOrEmpty(pointTexts[point]) && Entry < QualifiedValues.Count)
+				{
+					pointTexts[point] = QualifiedValues[Entry];
+				}
+				entryPoints[Entry] = point;
+			}
+
+			public int Count
+			{
+				get { return pointValues.Count; }
+			}
+
+			public double GetValue(int Point)
+			{
+				return pointValues[Point];
+			}
+
+			public string GetText(int Point)
+			{
+				return pointTexts[Point];
+			}
+
+			//  False for menu entries whose value is not numeric
+			public bool HasPoint(int Entry)
+			{
+				return entryPoints[Entry] != NoPoint;
+			}
+
+			public int GetPoint(int Entry)
+			{
+				return entryPoints[Entry];
+			}
+		}
+
 		public GridMenu GridMenu
 		{
 			get { return gridMenuField; }
